The scene selection screen can only be paged by clicking its left and right buttons, which is awkward for desktop players. Let the keyboard's left and right arrow keys page through the scenes too, with the same result as clicking the matching button, and never when that button could not be clicked. The key for each direction should be changeable in the inspector, or turned off there.

Paging hangs entirely on two UI buttons. `Start` registers `Btn_Left_Click` on `btnLeft` and `Btn_Right_Click` on `btnRight`, and nothing there reads the keyboard. The nearest thing to keyboard support is Unity's own UI navigation, where arrow keys can move the selection between controls, but moving the selection does not raise `onClick`. A player at a keyboard therefore has no direct way to say "next scene".

The simplest approach would be to call `Btn_Right_Click` from `Update`, but that handler only covers this class's side of the step, the `nowSceneNum++` and what follows it. The visible scrolling belongs to `scrollPageTool1`, which probably listens to the same buttons by itself; that still has to be checked in the scene. If I bypassed the button, the number could advance while the page stayed where it was. Invoking `onClick` on the button runs every listener registered on it, so a key press does exactly what a click does. It also means I add no second set of rules for the first and last page.

Invoking `onClick` directly skips the checks that `Button` makes for a real click, so I have to make them myself. `IsActive()` and `IsInteractable()` cover a hidden button, a disabled one and one inside a non-interactable `CanvasGroup`. They do not cover a panel that merely sits on top and blocks the pointer. The tutorial code calls `GuidBuyScene` on this screen, so if it uses such an overlay, paging by key would still work beneath it. That is worth trying by hand.

With `nowSceneNum` at 1 and several scenes, pressing the right arrow today leaves it at 1. With the change, the press invokes `btnRight.onClick`, `Btn_Right_Click` runs and `nowSceneNum` becomes 2. Holding the key does not race through the pages, because `GetKeyDown` is true only in the frame where the key goes down. If both keys go down in the same frame, `left` and `right` are equal and nothing happens, which is clearer than letting the order of two calls decide. If `btnRight.interactable` is false, the right arrow does nothing, just like a click.

The two keys become public fields beside the buttons, defaulting to `LeftArrow` and `RightArrow`, so existing scenes gain the feature without being set up again. Choosing `None` switches a direction off, since `GetKeyDown` never reports that value. This relies on the classic `Input` class, so the project's input setting has to allow it. A play mode check should pin down one step per press, no step with a non-interactable button, no step when both keys go down together, and that the scroller and `nowSceneNum` agree after a key press.

@@ -21,6 +21,11 @@
 
     public Button btnLeft;
     public Button btnRight;
+
+    [Tooltip("Key that acts as the left button. None turns it off.")]
+    public KeyCode keyLeft = KeyCode.LeftArrow;
+    [Tooltip("Key that acts as the right button. None turns it off.")]
+    public KeyCode keyRight = KeyCode.RightArrow;
 
     [HideInInspector]
     public int nowSceneNum = 1;
@@ -48,6 +53,32 @@
 
         btnLeft.onClick.AddListener(Btn_Left_Click);
         btnRight.onClick.AddListener(Btn_Right_Click);
+    }
+
+    private void Update()
+    {
+        bool left = Input.GetKeyDown(keyLeft);
+        bool right = Input.GetKeyDown(keyRight);
+
+        // Neither key, or both in the same frame: stay on the current page.
+        if (left == right)
+        {
+            return;
+        }
+
+        PressButton(left ? btnLeft : btnRight);
+    }
+
+    /// <summary>
+    /// Runs every onClick listener of btn, as a mouse click would, so that other listeners
+    /// follow the step too. Does nothing while btn is hidden or not interactable.
+    /// </summary>
+    private void PressButton(Button btn)
+    {
+        if (btn.IsActive() && btn.IsInteractable())
+        {
+            btn.onClick.Invoke();
+        }
     }
 
     private void Btn_Right_Click()
